When a report is updated, saved or looked up by an ID that has no row, nothing records it. Update and Save return as if the values had been stored, and a lookup hands on an empty result, so a lost change or a blank report can't be traced to its cause. Each of these cases should leave a warning in the application's standard trace output, giving the report ID and, for lost writes, enough context to see whose change it was. The warnings must not include report names or contents. Results and exceptions should stay as they are.

Update looks up the row with SingleOrDefault and copies the values only when repI is not null. Save does the same with its own ReportID. When the row is gone, both skip the whole assignment block and finish normally. The comment on Update even states the result: nothing changes and SaveChanges has nothing to write. That is a defined outcome, but nobody learns of it. A user whose report was deleted by someone else between loading and saving loses the change, and the process holds no evidence that it happened.

The Guid overload of initDataFields has the same blind spot on the reading side. It passes the row, or null, straight to the entity overload, and a null there fills nothing. The instance then travels on with empty fields. I know that the DTO conversion calls ToString on the entry's ReportID, so a blank instance probably fails there with a null reference, some distance from the lookup that missed. A warning at the lookup ties that later failure to the ID that caused it.

I want the signal at the point where null is first known, because only there are the ID and the operation both at hand. Throwing would be louder, but callers get a quiet return today and some may depend on it. Returning a flag from Update and Save would help only callers that check it, and existing ones would not. A trace warning changes neither results nor control flow. System.Diagnostics.Trace is in the standard library, so it brings in no new dependency, and the host decides through its listeners where the text goes.

Update and Save lose the same kind of data, so they should word the warning identically apart from the operation name. One small private method that takes the operation and the report whose values are dropped does that: Update passes Item and Save passes this. The lookup has only a Guid and no values to lose, so its message is separate and shorter. In the two writers I turn the null check around so that the missing case comes first and the existing assignments become the else branch, untouched.

What goes into the message needs some care. The ID, the type, the updating user's ID and the organization identifier are enough to find out whose change vanished and where. Name and Data are text that users enter, and Data may be large, so neither belongs in a trace. UpdateUserID is nullable, and formatting a null would leave a gap after the word user, so I write none instead. ReportID is printed exactly as the instance holds it, which means that an ID supplied in upper case appears that way in the Update warning, while the lookup prints the Guid's usual lower-case form.

Take an Update with ReportID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, type 2, UpdateUserID 17 and organization 7d444840-9dc0-11d1-b245-5ffdce74fad2, where no row has that ID. Today repI is null, the block is skipped and the trace stays empty. With the warning in place the block is still skipped, but the trace carries "ReportsInfo.Update: no row has ReportID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the values are not stored (type 2, updating user 17, organization 7d444840-9dc0-11d1-b245-5ffdce74fad2)." Looking up the same ID gives "ReportsInfo lookup: no row has ReportID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no fields are filled."

Some cases stay outside this. If two rows share an ID, SingleOrDefault still throws before any warning is considered, and that exception is already a clear signal. An ID that is found produces no output, so normal traffic adds no noise. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but the release configuration deserves a check.

A test can attach a listener that collects messages and call Update and Save with an unknown ID, expecting exactly one warning each that names the operation and the ID and does not contain the report's Name or Data. A null UpdateUserID should read as none. The lookup needs the same check, along with confirmation that it still completes without an exception. For an ID that exists, all three should leave the listener empty and the row handling as it is now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using BelneVio;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Finds the row by Item.ReportID read as a Guid and overwrites its fields with Item's
         /// values, stamping UpdateDate with the current time. When no row matches, nothing changes
-        /// and SaveChanges has nothing to write.
+        /// and SaveChanges has nothing to write; a trace warning then records that the values were
+        /// dropped.
         /// </summary>
         public void Update(ReportsInfo Item)
         {
@@ -79,7 +81,11 @@
             {
                 // SingleOrDefault throws if more than one row has this ID.
                 ReprotsInfo repI = ent.ReprotsInfoes.Where(rep => rep.ReportID == new Guid(Item.ReportID)).SingleOrDefault();
-                if (repI != null)
+                if (repI == null)
+                {
+                    traceUnsavedReport("Update", Item);
+                }
+                else
                 {
                     repI.Type = Item.Type;
                     repI.Name = Item.Name;
@@ -98,14 +104,19 @@
 
         /// <summary>
         /// Works like Update but takes the values from this instance and keeps its own UpdateDate,
-        /// so an instance that is loaded and saved unchanged keeps its date.
+        /// so an instance that is loaded and saved unchanged keeps its date. A missing row is
+        /// recorded with the same trace warning.
         /// </summary>
         public void Save()
         {
             using (TopContractsV01Entities ent = new TopContractsV01Entities())
             {
                 ReprotsInfo repI = ent.ReprotsInfoes.Where(rep => rep.ReportID == new Guid(this.ReportID)).SingleOrDefault();
-                if (repI != null)
+                if (repI == null)
+                {
+                    traceUnsavedReport("Save", this);
+                }
+                else
                 {
                     repI.Type = this.Type;
                     repI.Name = this.Name;
@@ -125,13 +136,33 @@
         /// <summary>
         /// Uses the passed object as the context when it is one, and otherwise creates a context
         /// from the environment name. The matching row, or null, is handed to the entity overload
-        /// together with that same context.
+        /// together with that same context. A missing row is recorded with a trace warning, and
+        /// the entity overload then fills nothing.
         /// </summary>
         private void initDataFields(Guid ReportID, object contextOrConnectionString = null)
         {
             TopContractsV01Entities ent = contextOrConnectionString is TopContractsV01Entities ? ((TopContractsV01Entities)contextOrConnectionString) : (new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString)));
             var repI = ent.ReprotsInfoes.Where(ri => ri.ReportID == ReportID).SingleOrDefault();
+            if (repI == null)
+            {
+                Trace.TraceWarning("ReportsInfo lookup: no row has ReportID {0}, no fields are filled.", ReportID);
+            }
             initDataFields(repI, ent);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the report's values are dropped because no row has its ID.
+        /// Name and Data are left out on purpose, since they hold what users enter.
+        /// </summary>
+        private static void traceUnsavedReport(string operation, ReportsInfo report)
+        {
+            Trace.TraceWarning(
+                "ReportsInfo.{0}: no row has ReportID {1}, the values are not stored (type {2}, updating user {3}, organization {4}).",
+                operation,
+                report.ReportID,
+                report.Type,
+                report.UpdateUserID.HasValue ? report.UpdateUserID.Value.ToString() : "none",
+                report.OrganizationIdentifier);
         }
 
         private void initDataFields(ReprotsInfo efReportInfo, object contextOrConnectionString = null)
